Code that shows circle members can only ask the peer cache for a profile. Nothing tells it when a downloaded profile file or a device-manage message has changed one, so a member's name or a device's join status stays stale on screen until something asks again. Let interested code be notified with the affected profile. A failing listener must not disturb the processing of downloads or messages.

Two arrivals change cached profiles while the program runs. ProfileFileArrived loads a downloaded profile file and, when that gives a profile, writes an info line to the log and is done. HandleIncomingMessage walks the cached profiles and sets DeviceJoinStatus on each device named in the message. Neither leaves any trace outside the cache apart from that log line, so a consumer that already holds or has drawn a profile has to poll to find out. The need is for a signal at exactly these two points.

I add a public event, ProfileUpdated, that carries the MasterProfileSettings concerned. Raising it from UpdateMPF would look simpler, but that method is also called by MasterProfileSettings and SharedSettingManager for profiles they supply themselves, and it is probably reached during ordinary lookups that read files lazily. Listeners would then hear about profiles that merely entered the cache, possibly while the lock is held. Keeping the event to the two arrivals gives it a clear meaning, and its comment says so.

Locking shapes the message path. The status loop runs under m_lock, and a listener called there could block other threads for as long as it runs, or deadlock if it waits on one that needs the cache. So the loop only collects the profiles it touches, and the event goes out once the lock is released. A flag per profile keeps it to one notification even when the message names several of its devices. Take a message whose MemberIds are "dev1" and "dev2", both in profile "A", with a profile "B" that holds neither. Today both devices get NewStatus and nobody is told. Afterwards both still get NewStatus, and listeners receive "A" once and "B" not at all.

On the file path, an arriving file for profile "A" today yields just the log line; now the same line is followed by one notification with "A". A file that parses but has no MasterProfileID is still logged as before, yet raises nothing, because a profile without an ID is probably never put in the cache and a listener could not look it up. Exceptions from listeners are caught and logged in the raising helper, since ProfileFileArrived has no handler of its own and its caller in the download handling should not have to deal with them. One limit remains: when a listener throws, those registered after it miss that notification.

A message that repeats a status already set still notifies, which costs a redundant refresh and nothing worse. Listeners run on the thread that handled the arrival, so interface code has to switch threads itself. Tests should pin one notification per arriving file, one per touched profile for a message with two matching devices, none for a message that matches no device, and a throwing listener that leaves ProfileFileArrived returning normally with the profile available by ID.

@@ -138,7 +138,31 @@
         }
 
         /// <summary>
-        /// A SYS.mpf.MPF file was downloaded: (re)load it into the cache.
+        /// Raised with the cached profile after a downloaded profile file or an incoming
+        /// MasterProfileDeviceManage message has updated it. Not raised for UpdateMPF or for profiles
+        /// first read from disk by a lookup. Handlers run on the thread that handled the arrival,
+        /// outside the cache lock.
+        /// </summary>
+        public event Action<MasterProfileSettings> ProfileUpdated;
+
+        /// <summary>
+        /// A failing handler is logged and does not disturb the handling of the file or message.
+        /// </summary>
+        void OnProfileUpdated(MasterProfileSettings mpf)
+        {
+            try
+            {
+                var handler = ProfileUpdated;
+                if (handler != null) handler(mpf);
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex);
+            }
+        }
+
+        /// <summary>
+        /// A SYS.mpf.MPF file was downloaded: (re)load it into the cache and raise ProfileUpdated.
         /// </summary>
         public void ProfileFileArrived(string fullPath)
         {
@@ -146,6 +170,7 @@
             if (mpf != null)
             {
                 log.InfoFormat("{0} updated profile {1} from {2}", EH.MethodName("ProfileFileArrived"), mpf.MasterProfileID, Path.GetFileName(fullPath));
+                if (mpf.MasterProfileID.NotNullEmpty()) OnProfileUpdated(mpf);
             }
         }
 
@@ -183,15 +208,24 @@
                     var gmm = JsonConvert.DeserializeObject<GenericMemberManage>(msg.AdditionalDataJson);
                     if (gmm != null && gmm.MemberIds != null)
                     {
+                        var updated = new List<MasterProfileSettings>();
                         lock (m_lock)
                         {
                             foreach (var mpf in m_profiles.Values.Where(qry => qry.MasterProfileDeviceProfiles != null))
                             {
+                                bool touched = false;
                                 foreach (var dpi in mpf.MasterProfileDeviceProfiles.Where(qry => gmm.MemberIds.Contains(qry.DeviceProfileID, StringComparer.CurrentCultureIgnoreCase)))
                                 {
                                     dpi.DeviceJoinStatus = gmm.NewStatus;
+                                    touched = true;
                                 }
+                                if (touched) updated.Add(mpf);
                             }
+                        }
+                        // raised after the lock is released, so a handler cannot hold up the cache
+                        foreach (var mpf in updated)
+                        {
+                            OnProfileUpdated(mpf);
                         }
                     }
                 }
